Manual backups pile up in the auto-backup folder forever. Pre-update backups replace each other, so only one is ever kept. Each manual backup, though, is a full zip of the data directory, and nothing ever removes an old one. Someone who backs up often slowly fills the disk.

There should be an optional limit on how many manual backups are kept. Once a new manual backup has been written successfully, the oldest manual backups beyond that limit are removed. Pre-update backups and zips that cannot be recognised stay untouched. When no limit is set, behaviour stays as it is today.

Today `CreateBackupAsync` prunes in exactly one case. When the trigger is `TriggerPreAppUpdate`, ignoring case, it walks the `.zip` files in the auto-backup directory. It reads each manifest through `TryReadTriggerAsync` and deletes the ones whose trigger is also pre-update. The comment in that block says plainly that manual backups are never deleted there, and nothing else in the method touches them. A manual backup made every day therefore leaves one more full copy of the data directory behind every day.

I want an opt-in count of manual backups to keep. The interface `IAutoBackupService` lives elsewhere, so adding a parameter to `CreateBackupAsync` would break the contract that anything resolving it depends on. A settable property on the class avoids that: `MaxManualBackups`, where zero means unlimited. Zero is the default, so nothing changes unless someone opts in. The setter rejects negative values with `ArgumentOutOfRangeException.ThrowIfNegative`, because a negative limit has no sensible meaning. This touches no stored format. The manifest written into each zip and the file naming stay exactly as they are.

Timing matters most. The pre-update pruning runs before the new zip is written. That is tolerable for pre-update backups because only one is kept anyway. It would be wrong for a retention limit: if the new backup then failed, the user would have lost an older backup for nothing. So the manual pruning runs after the try/catch. By then the `using` declarations inside the try have closed the manifest entry, the archive and the stream, and the catch has had its chance to delete a partial file and rethrow. Reaching the prune call therefore means the new zip is complete.

For ordering I use the manifest's `CreatedUtc` rather than file timestamps or names. The manifest is what this service itself wrote, and copying files around can change their modification times. The file name is only a tie-breaker, sorted descending. Names embed `yyyy-MM-dd_HH-mm-ss-fff`, but they also embed the version tag first, so the name is not a reliable primary key. That is why it only breaks ties.

Reading the creation time means I need the whole manifest, not just the trigger. I move the body of `TryReadTriggerAsync` into a new `TryReadManifestAsync` that returns the deserialized `AutoBackupManifest` or null. `TryReadTriggerAsync` becomes a two-line wrapper. The pre-update path keeps calling it and behaves exactly as before: the same catch-all returns null, and a missing entry returns null. A manifest holding the JSON literal null still ends up as a null trigger. The comment about that literal mentioned "the next line", which no longer exists there, so I reword it to say callers treat it like a missing manifest.

The pruning helper collects every zip whose manifest reads cleanly and whose trigger equals `TriggerManual`, ignoring case to match how the pre-update comparison works. It sorts them newest first, skips `keep` of them and deletes the rest. Zips that cannot be opened, or that have no readable manifest, are neither counted nor deleted. That follows the existing rule that null means "leave it alone". Pre-update zips are never candidates because their trigger does not match.

The backup just written is a manual backup with a fresh manifest, so it is counted and normally sorts first. I still skip it explicitly, comparing full paths ignoring case. If the clock moved backwards, the new zip could sort below older ones, and deleting the backup the caller is about to receive would be absurd. In that odd case the directory keeps `keep + 1` manual zips, which is harmless.

Delete failures are caught and logged as warnings, the same way the pre-update path does it. The backup has already succeeded and its path should reach the caller. Cancellation gets the same treatment. The existing loops call `ThrowIfCancellationRequested`, but throwing after a finished backup would hide a valid zip from the caller. So the pruning loop simply stops when the token is cancelled. The only cost is that a few extra old backups stay around until the next manual run.

Only the `Manual` trigger activates this, ignoring case. Other trigger strings that callers might pass are left alone. I do not want a limit meant for manual backups to reach into backups the user never asked to be counted.

A worked example: `MaxManualBackups` is 3, and the directory holds manual zips created on Jan 1, Jan 2 and Jan 3 plus one pre-update zip. A manual backup on Jan 4 currently leaves four manual zips and the pre-update one. With the change, the manual set sorts as Jan 4, Jan 3, Jan 2, Jan 1; skipping three leaves Jan 1, which is deleted, and the pre-update zip is untouched. With `MaxManualBackups` at 0, the same run deletes nothing, exactly as now. With the limit at 1 and a `PreAppUpdate` trigger, the new branch never runs at all, and only the existing pre-update pruning happens.

Besides the code I update the comments that describe pruning. The file header now says that manual backups can be trimmed after a successful run. The note in the pre-update block now says where the manual limit is applied instead. The new property and helper get doc comments that state the zero-means-unlimited rule and the never-delete-the-new-zip rule.

Tests should pin several things. The default of zero deletes nothing. A limit of N keeps exactly the N newest manual zips, ordered by manifest time, not by name. Pre-update zips and zips without a manifest survive pruning. A failed backup, for example one where enumeration throws, leaves existing manual backups intact. A negative value for the property throws. The existing pre-update behaviour should also be checked once more, so the refactor of `TryReadTriggerAsync` shows no change in which files it removes.

@@ -4,7 +4,8 @@
  * CreateBackupAsync drives the work: for a pre-update trigger it first deletes older backups whose
  * manifest, read through TryReadTriggerAsync, names the same trigger. It then streams files from
  * EnumerateBackupFiles into a new archive, writes the manifest last and returns the zip path. On
- * any failure the partial zip is removed and the exception is rethrown.
+ * any failure the partial zip is removed and the exception is rethrown. After a successful manual
+ * backup, older manual backups beyond MaxManualBackups are removed when that limit is set.
  */
 using System.IO.Compression;
 using System.Text;
@@ -29,6 +30,23 @@
     public const string ManifestEntryName = "manifest.json";
     private const string ZipExtension = ".zip";
 
+    private int maxManualBackups;
+
+    /// <summary>
+    /// How many manual backups to keep. After a manual backup succeeds, the oldest manual backups
+    /// beyond this count are deleted, ordered by manifest creation time. Zero, the default, keeps
+    /// them all.
+    /// </summary>
+    public int MaxManualBackups
+    {
+        get => maxManualBackups;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            maxManualBackups = value;
+        }
+    }
+
     public async Task<string> CreateBackupAsync(string trigger, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(trigger);
@@ -38,7 +56,7 @@
         if (systemFileService.DirectoryExists(autoBackupDir))
         {
             // The comparison ignores case, so "preappupdate" also prunes. Manual backups are never
-            // deleted here.
+            // deleted here; their retention limit is applied only after a manual backup succeeds.
             if (string.Equals(trigger, TriggerPreAppUpdate, StringComparison.OrdinalIgnoreCase))
             {
                 foreach (var existing in systemFileService.EnumerateFiles(autoBackupDir, ZipExtension))
@@ -122,7 +140,58 @@
             throw;
         }
 
+        if (MaxManualBackups > 0 && string.Equals(trigger, TriggerManual, StringComparison.OrdinalIgnoreCase))
+        {
+            // Pruning runs only once the new zip is complete and closed, so a failed backup never
+            // costs an older one.
+            await PruneManualBackupsAsync(autoBackupDir, zipPath, MaxManualBackups, cancellationToken);
+        }
+
         return zipPath;
+    }
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep"/> manual backups, ordered by the manifest's creation
+    /// time, and deletes the rest. Zips whose manifest cannot be read are neither counted nor
+    /// removed, and the backup that was just written is never deleted.
+    /// </summary>
+    private async Task PruneManualBackupsAsync(string autoBackupDir, string currentZipPath, int keep, CancellationToken cancellationToken)
+    {
+        var manualBackups = new List<(string path, AutoBackupManifest manifest)>();
+        foreach (var existing in systemFileService.EnumerateFiles(autoBackupDir, ZipExtension))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The new backup already exists; stopping early only leaves extra old backups behind.
+                return;
+            }
+            var manifest = await TryReadManifestAsync(existing.FullName);
+            if (manifest is not null && string.Equals(manifest.Trigger, TriggerManual, StringComparison.OrdinalIgnoreCase))
+            {
+                manualBackups.Add((existing.FullName, manifest));
+            }
+        }
+
+        var currentFull = Path.GetFullPath(currentZipPath);
+        foreach (var (path, _) in manualBackups
+                     .OrderByDescending(b => b.manifest.CreatedUtc)
+                     .ThenByDescending(b => b.path, StringComparer.OrdinalIgnoreCase)
+                     .Skip(keep))
+        {
+            if (string.Equals(Path.GetFullPath(path), currentFull, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                systemFileService.DeleteFile(path);
+            }
+            catch (Exception ex)
+            {
+                // As with pre-update pruning, a delete failure is only logged.
+                logger.LogWarning(ex, "Failed to remove old manual backup {Path}", path);
+            }
+        }
     }
 
     /// <summary>
@@ -166,6 +235,15 @@
     /// </summary>
     private async Task<string?> TryReadTriggerAsync(string zipPath)
     {
+        var manifest = await TryReadManifestAsync(zipPath);
+        return manifest?.Trigger;
+    }
+
+    /// <summary>
+    /// Returns the parsed manifest, or null when the file or its manifest cannot be read.
+    /// </summary>
+    private async Task<AutoBackupManifest?> TryReadManifestAsync(string zipPath)
+    {
         try
         {
             await using var stream = File.OpenRead(zipPath);
@@ -178,10 +256,9 @@
             await using var entryStream = entry.Open();
             using var reader = new StreamReader(entryStream, Encoding.UTF8);
             var json = await reader.ReadToEndAsync();
-            // JSON that holds only null deserializes to null, which the next line turns into a
-            // null trigger.
-            var manifest = JsonSerializer.Deserialize<AutoBackupManifest>(json);
-            return manifest?.Trigger;
+            // JSON that holds only null deserializes to null, which callers treat like a missing
+            // manifest.
+            return JsonSerializer.Deserialize<AutoBackupManifest>(json);
         }
         catch
         {
